CombineBuffered hands over its collected values only when the buffer duration runs out. During a burst, both lists keep growing until then, and the caller waits out the full duration even when it already has as many values as it wants to process at once. Let callers optionally set an upper limit on how many values, counted across both sources, a window may hold. A window that reaches the limit should be delivered immediately, and the next value should start a fresh window with its full duration. Calls that give no limit must behave as they do now.

CombineBuffered opens a window on the first value from either source: startTimer sets timerActive and starts Observable.Timer(bufferDuration), and every later value only joins buffer1 or buffer2. The timer's tick is the only thing that leads to the combineFunc call, so the duration alone decides when a batch is delivered. Nothing looks at how many values are held. A long duration chosen for quiet periods therefore means large lists and a long wait in busy ones, and shortening it splits the quiet periods into needless small batches.

What is missing is a second reason to close a window. I add an optional last parameter, maxCount, with int.MaxValue as its default. The limit applies to buffer1.Count plus buffer2.Count, because combineFunc receives both lists in one call and the size of that call is what a caller wants to bound. A separate limit per source would need two numbers and would still leave the total less obvious.

The tempting shortcut is to call combineFunc straight from the two source handlers once the count is reached. That leaves the window's timer running. It would later fire into whatever window is open by then and cut it short, and the combine and reset steps would exist twice. Instead I keep the existing chain and give it a second trigger. A Subject named windowFull is merged with the timer, and Take(1) lets only the first of the two through. The TakeWhile check, the Select that calls combineFunc and the Do after it then serve both cases in the same order. Once Take(1) has passed its value it drops its upstream subscription, which cancels the leftover timer and stops the closed window from listening to windowFull.

Take(1) is essential. A merge completes only when both of its inputs have completed, and windowFull never does, so without it every past window would stay subscribed and each later signal would produce several outputs. The timer yields a long and the subject a Unit, so the timer goes through SelectUnit first; the lambdas that follow ignore their argument, so the changed type does not matter to them.

Take a duration of 100 ms with a at 0 ms, b at 30 ms and a again at 60 ms. Under the present lines there is a single call at 100 ms, combineFunc([a, a], [b]), and without a limit that remains so. With a maxCount of 2, the b at 30 ms brings the total to two, so combineFunc([a], [b]) runs at 30 ms. The a at 60 ms then opens a new window, which closes at 160 ms with combineFunc([a], []) if nothing else arrives. The first window's timer, due at 100 ms, has no effect.

The check has to come after the value is stored, so that the value that reaches the limit belongs to the batch it completes. With a maxCount of 1, each value opens a window, is stored and is delivered at once. Zero or a negative number acts the same way, since the count after storing is always at least one; I say so in a comment and do not add an exception. An early delivery runs inside the source's own OnNext call and not on the timer's tick, so a caller that sets a limit has to accept that timing.

For compatibility, a call with four arguments still compiles and gets the default, which a real buffer never reaches. The uses I know of elsewhere in the program go to AllTrue, Chain and EveryUpdate, so whether anything calls CombineBuffered in a less direct way, such as through a method group, still has to be checked.

A test should pin the sequence above with and without the limit, and above all that the second window lasts its full 100 ms and does not end at the first one's deadline. It should also cover a limit filled by one source alone, a limit of 1, and several full windows in a row that each produce exactly one output.

@@ -1,8 +1,9 @@
 /*
  * Reactive helpers built on UniRx: a per-frame Unit stream, background work that polls a
- * cancellation flag, two-stream buffering over a time window, boolean combinators, and sequential
- * chaining of observables. Each helper that keeps state creates it inside Observable.Create, so
- * every subscription gets its own buffers, flags and disposables.
+ * cancellation flag, two-stream buffering over a time window that can also close on a value count,
+ * boolean combinators, and sequential chaining of observables. Each helper that keeps state
+ * creates it inside Observable.Create, so every subscription gets its own buffers, flags and
+ * disposables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,31 @@
         public static IObservable<TR> CombineBuffered<T1, T2, TR>(TimeSpan bufferDuration, 
                                                                   IObservable<T1> observable1, 
                                                                   IObservable<T2> observable2,
-                                                                  Func<List<T1>, List<T2>, TR> combineFunc) =>
+                                                                  Func<List<T1>, List<T2>, TR> combineFunc,
+                                                                  int maxCount = int.MaxValue) =>
             Observable.Create<TR>(observer =>
             {
                 var timerDisposable = new BooleanDisposable();
                 var buffer1 = new List<T1>();
                 var buffer2 = new List<T2>();
                 // The first value on either source opens a window of bufferDuration, and values
-                // from both sources collect until the timer fires. With 100 ms, a at 0 ms, b at 30
-                // ms and a at 60 ms, the call at 100 ms is combineFunc([a, a], [b]).
+                // from both sources collect until the timer fires or maxCount values are held,
+                // whichever comes first. With 100 ms, a at 0 ms, b at 30 ms and a at 60 ms, the
+                // call at 100 ms is combineFunc([a, a], [b]). With a maxCount of 2 as well, b
+                // fills the first window, so combineFunc([a], [b]) is called at 30 ms, and the a
+                // at 60 ms opens the next window, which closes at 160 ms.
                 var timerActive = false;
+                // Signals that the open window has reached maxCount.
+                var windowFull = new Subject<Unit>();
+                
+                // Called after each value is stored, so the value that reaches the limit is part
+                // of the window it closes. The limit counts both buffers together; a maxCount of 1
+                // or less closes the window on every value.
+                Action closeIfFull = () => 
+                {
+                    if (buffer1.Count + buffer2.Count < maxCount) return;
+                    windowFull.OnNext(Unit.Default);
+                };
                 
                 Action startTimer = () => 
                 {
@@ -52,7 +68,13 @@
                     // current buffers.
                     if (timerActive) return;
                     timerActive = true;
+                    // The timer and windowFull both close the window. Take(1) keeps the first of
+                    // them and drops the other, so the timer of a window that filled early cannot
+                    // cut the next one short, and a closed window ignores later signals.
                     Observable.Timer(bufferDuration)
+                    .SelectUnit()
+                    .Merge(windowFull)
+                    .Take(1)
                     .TakeWhile(_ => !timerDisposable.IsDisposed)
                     .Select(_ => combineFunc(buffer1, buffer2))
                     .Do(_ => 
@@ -70,12 +92,14 @@
                 {
                     startTimer();
                     buffer1.Add(v);
+                    closeIfFull();
                 });
                 
                 IDisposable observable2Disposable = observable2.Subscribe(v => 
                 {
                     startTimer();
                     buffer2.Add(v);
+                    closeIfFull();
                 });
                 
                 return Disposable.Create(() =>
